The bank account dialog only checks that required fields are filled in. A SWIFT code with a missing character, an IBAN with two digits swapped, or an account the customer already has in the same currency is saved without a word, and the mistake probably surfaces only when a payment goes wrong. Before saving, the dialog should point out such doubtful details together and let the user save anyway or go back and correct them. Ordinary domestic account numbers must raise no question, and details left unchanged on an existing record must not be questioned again. Values should be stored exactly as typed.

The dialog's own description says what saving does today: it checks the required fields, builds an XML document and hands it to an insert or update procedure. The last test before the document starts is the one that throws "国别无效!" for a country outside the list. Nothing between that test and xh.Start() looks at the shape of the SWIFT code or the account number, so any text in those two fields is accepted as long as it is there.

That is a real gap for this form in particular, because these two values are the ones people copy by hand and cannot judge by eye. Both carry enough structure to catch common slips. A SWIFT code has eight or eleven characters, with letters in the first six places, and an IBAN carries two check digits computed over the whole number. A third slip is entering an account twice for one customer, which the v_BankAccount view that LoadData already reads can reveal.

The first decision is whether a failed check blocks the save or only raises a question. The existing checks throw, and the catch shows the text. I do not want that here, because none of the three findings is certain. An account number can have the outline of an IBAN without being one, and the same digits can exist at two banks. A hard stop would leave a user with a genuine but odd number no way forward, so I collect the findings and ask once, with No as the default button.

Collecting them matters too. With a throw per problem, a user with a bad SWIFT code and a bad IBAN would correct one, press save and then meet the other. ConfirmBankDetails joins all the sentences into one message and returns true straight away when the list is empty, so a clean record sees no additional dialog at all.

Comparison needs a common form. People write IBANs in groups of four and sometimes use hyphens or lower case, so CompactCode drops whitespace and hyphens and raises letters to upper case. I use that form only for checking. Writing it back into the editors would be tempting, but it would alter what is stored for accounts that other parts of the program may match on, and the request is about catching mistakes, not about reformatting.

For the SWIFT code, take ABCDDEFF, a made-up code of eight characters: it fits the pattern and raises nothing, and so does "abcd de ff 500", which compacts to eleven characters. ABCDDEF has only seven. Today all three pass on to the XML alike; with the check, the seven-character one produces a sentence quoting the text as typed. An empty SWIFT code stays acceptable, since nothing says a domestic account needs one.

For the account number, the check first asks whether the value has the outline of an IBAN: two letters, two digits, then eleven to thirty letters or digits, which makes 15 to 34 characters in total. DE89370400440532013000 has it, and moving its first four characters to the end and reading letters as 10 to 35 gives remainder 1 modulo 97, so it is accepted. DE89370400440532010300, with a 3 and a 0 swapped, has the same outline but no longer leaves 1, so the user is asked. Today both go through identically. A number made only of digits, such as 6222020200012345678, never has the outline and is left alone.

The remainder is carried along character by character rather than by building one large number. A 34-character value with letters expands well past what Int64 holds, while the running remainder never exceeds 96 before the next step, so Int32 is ample and no big-number type is needed.

For duplicates, I query the view by customer and compare the numbers in the client. Comparing in the query text would mean placing typed text into SQL and would also miss numbers that differ only in spacing. The customer ID comes from infoCustomer.Tag, the value the form loads from 客户ID, and it goes through Int64.TryParse. If it is not a number, the duplicate search is skipped and the save goes on as before, instead of failing with a parse error the user could not understand. The numeric comparison assumes 客户ID is numeric in the view, which it probably is.

Currency is part of the match, because one number may well hold several currencies and each may deserve its own record. So a USD record next to an existing CNY record with the same number raises nothing, while a second CNY record does. The sentence gives the existing 帐号ID and bank name, which lets the user tell a true duplicate from a coincidence between two banks. When editing, the record's own row is skipped, because an account is not a duplicate of itself.

Existing records need care. Some probably hold values that would be doubted now, and a user who opens one to correct a remark should not be quizzed about it every time. LoadData therefore keeps the compacted SWIFT code, the compacted account number and the currency it read. The first two checks run only when their own value differs, and the duplicate search only when the number or the currency does. On a new account these fields are empty, so everything entered is examined. Since the comparison uses the compact form, merely adding spaces to a loaded number does not count as a change.

The call sits after the existing validation and before the XML document begins. Missing or invalid fields are thus reported first, in the words they use today, and nothing has been built or sent if the user says No. In that case SaveData simply returns; the DialogResult is never set to OK, so the dialog stays open with the input intact. The remark beside that assignment speaks only of failing steps, so it has to mention the declined question too, and the file's description has to stop speaking of three private string fields.

There are costs to accept. Saving a new account, or one whose number or currency changed, takes one more query, and if that query fails the surrounding catch reports it and nothing is saved. The search also does not close the race between two users entering the same account at the same moment; only the database could do that, and whether the procedures do is still to be checked. For a warning aimed at typing mistakes, that is good enough.

The list form opens this dialog for both adding and editing, and an existing test constructs it directly; the constructor and ShowForm keep their shape, so neither is affected. Tests worth having would pin the outline and checksum helpers with the two German numbers above, the lengths 7, 8 and 11 for SWIFT codes, and a digits-only account that is never treated as an IBAN. On the duplicate side, I would cover a differing currency, a number differing only in spaces, and an edited record that must not match itself.

@@ -3,11 +3,16 @@
  * (empty for a new account, optionally followed by a customer ID and name), then InitForm sets up
  * the editors and InitEvent adds the buttons. LoadData then fills the fields from the
  * v_BankAccount view; if loading fails, the dialog is never shown and Cancel is returned. SaveData
- * checks the required fields, builds an XML document from the field values and passes it to an
- * insert or update stored procedure, depending on whether AccountID is empty. The three private
- * string fields are set by ShowForm and read by every later step.
+ * checks the required fields, asks the user to confirm doubtful bank details, builds an XML
+ * document from the field values and passes it to an insert or update stored procedure, depending
+ * on whether AccountID is empty. AccountID, CustomerID and CustomerName are set by ShowForm and
+ * read by every later step; the Loaded fields are set by LoadData and read by the bank detail
+ * checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using Galaxy.Client.Smart;
@@ -29,6 +34,15 @@
         private String CustomerID = "";
         private String CustomerName = "";        
         
+        /// <summary>
+        /// The bank details as they were loaded, the first two in the form CompactCode returns.
+        /// They stay empty for a new account. Details that still equal them are not questioned
+        /// when saving.
+        /// </summary>
+        private String LoadedSWIFTCode = "";
+        private String LoadedAccountNumber = "";
+        private String LoadedCurrency = "";
+
         public frmBankAccountEdit()
         {
             InitializeComponent();
@@ -120,6 +134,7 @@
 
                 DataRow row = data.Rows[0];
                 infoCurrency.Value = row["货币"];
+                LoadedCurrency = row["货币"].ToString().Trim();
                 // The customer ID goes into Tag because SaveData writes Tag, not the displayed
                 // name, as the customer ID.
                 infoCustomer.Tag = row["客户ID"].ToString();
@@ -128,6 +143,8 @@
                 infoBankAddress.Text = row["银行地址"].ToString();
                 infoSWIFTCode.Text = row["SWIFT地址"].ToString();
                 infoAccountNumber.Text = row["银行帐号"].ToString();
+                LoadedSWIFTCode = CompactCode(row["SWIFT地址"].ToString());
+                LoadedAccountNumber = CompactCode(row["银行帐号"].ToString());
                 infoFinAccountCode.Text = row["财务科目"].ToString();
                 infoCountry.Value = row["国别ID"];
                 infoRemark.Text = row["备注"].ToString();
@@ -142,6 +159,122 @@
         }
 
 
+        /// <summary>
+        /// Shows all doubts about the bank details in one question. Returns true when there are
+        /// none or when the user wants to save anyway.
+        /// </summary>
+        private Boolean ConfirmBankDetails()
+        {
+            List<String> doubts = GetBankDetailDoubts();
+            if (doubts.Count == 0)
+            {
+                return true;
+            }
+            String message = String.Join("\r\n", doubts.ToArray()) + "\r\n\r\n是否仍要保存?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private List<String> GetBankDetailDoubts()
+        {
+            List<String> doubts = new List<String>();
+
+            String swiftCode = CompactCode(infoSWIFTCode.Text);
+            if (swiftCode != "" && swiftCode != LoadedSWIFTCode && !IsSWIFTCode(swiftCode))
+            {
+                doubts.Add(String.Format("SWIFT地址格式不正确: {0}", infoSWIFTCode.Text));
+            }
+
+            String accountNumber = CompactCode(infoAccountNumber.Text);
+            Boolean numberChanged = accountNumber != LoadedAccountNumber;
+            if (numberChanged && LooksLikeIBAN(accountNumber) && !HasValidIBANChecksum(accountNumber))
+            {
+                doubts.Add(String.Format("银行帐号形似IBAN, 但校验码不正确: {0}", infoAccountNumber.Text));
+            }
+
+            String currency = Convert.ToString(infoCurrency.Value).Trim();
+            if (accountNumber != "" && (numberChanged || currency != LoadedCurrency))
+            {
+                DataRow same = FindSameAccount(accountNumber, currency);
+                if (same != null)
+                {
+                    doubts.Add(String.Format("该客户已有相同币种的相同银行帐号: 帐号ID {0}, {1}", same["帐号ID"], same["银行名称"]));
+                }
+            }
+            return doubts;
+        }
+
+        /// <summary>
+        /// Returns another account of the same customer with the same number and currency, or null
+        /// if there is none.
+        /// </summary>
+        private DataRow FindSameAccount(String accountNumber, String currency)
+        {
+            // Without a numeric customer ID there is nothing to search by.
+            Int64 customerID;
+            if (!Int64.TryParse(Convert.ToString(infoCustomer.Tag), out customerID))
+            {
+                return null;
+            }
+            DataTable data = SQL.GetDataTable(String.Format("select * from v_BankAccount where 客户ID={0}", customerID));
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in data.Rows)
+            {
+                // The account being edited is not a duplicate of itself.
+                if (AccountID != "" && Convert.ToInt64(row["帐号ID"]) == Int64.Parse(AccountID))
+                {
+                    continue;
+                }
+                if (CompactCode(row["银行帐号"].ToString()) == accountNumber && row["货币"].ToString().Trim() == currency)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops whitespace and hyphens and raises letters to upper case. Used for checking only;
+        /// the stored values stay as typed.
+        /// </summary>
+        private static String CompactCode(String text)
+        {
+            return Regex.Replace(text, @"[\s-]", "").ToUpperInvariant();
+        }
+
+        private static Boolean IsSWIFTCode(String code)
+        {
+            // Four letters for the bank, two for the country, two characters for the location and
+            // optionally three for the branch.
+            return Regex.IsMatch(code, "^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+        }
+
+        private static Boolean LooksLikeIBAN(String code)
+        {
+            // Country letters, two check digits, then the rest; 15 to 34 characters in total.
+            return Regex.IsMatch(code, "^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+        }
+
+        private static Boolean HasValidIBANChecksum(String iban)
+        {
+            // The first four characters move to the end, letters count as 10 to 35, and the whole
+            // number must leave 1 when divided by 97.
+            StringBuilder digits = new StringBuilder();
+            foreach (Char c in iban.Substring(4) + iban.Substring(0, 4))
+            {
+                digits.Append(c >= 'A' ? c - 'A' + 10 : c - '0');
+            }
+            Int32 remainder = 0;
+            foreach (Char digit in digits.ToString())
+            {
+                remainder = (remainder * 10 + (digit - '0')) % 97;
+            }
+            return remainder == 1;
+        }
+
         private void SaveData()
         {
             try
@@ -177,6 +310,12 @@
                 if (infoCountry.Text != "" && !infoCountry.IsItemInList())
                 {
                     throw new Exception("国别无效!");
+                }
+
+                // Doubtful bank details do not block saving; the user decides after seeing them.
+                if (!ConfirmBankDetails())
+                {
+                    return;
                 }
 
                 xmlHelper xh = new xmlHelper();
@@ -211,7 +350,8 @@
                 }
                 Galaxy.Client.Smart.Base.ShowInfo("保存完毕!");
                 // Setting DialogResult closes the modal dialog so ShowDialog returns OK; if any
-                // step above fails, the dialog stays open.
+                // step above fails or the user declines to save doubtful bank details, the dialog
+                // stays open.
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
